Saving a template group overwrites its XML file in place, so the earlier templates are gone as soon as the save starts, even if the save then fails. I'd like the last differing version of each group's file to stay next to the current one, so an unwanted change can be undone by hand. Saving a group that has not changed must not use up that older version.

Save opens the group's file with `FileMode.Create` and only then builds the `TemplatesManagerData` and serializes it into the open stream. The old content is therefore truncated before the new content exists. If serialization throws, the catch block logs a warning and leaves an empty or partial file behind. If it succeeds, the previous templates are still unrecoverable, because nothing keeps a copy of them.

The simplest answer would be to copy the existing file to a backup just before opening it. That is not enough, because the template editor saves the complete `Groups` list in one call. A group the user never touched is then rewritten as well, and a blind copy would make its backup identical to the current file after a single extra save. So I need to know whether the content really differs. I serialize into a `MemoryStream` first, take the bytes, and compare them with the file on disk. This also means that an exception during serialization happens before the group's file is touched.

Suppose `Team.xml` holds content A and the group now serializes to B. Today the file ends up as B and A is lost. With the change, A is copied to `Team.xml.bak` and `Team.xml` becomes B. If the user saves again without editing, today B is written over B. With the change, the bytes match, Save returns early, and the backup still holds A. A later edit to C moves B into the backup, so exactly one older version is kept. For a group without a file yet, `File.Exists` is false and the file is written with no backup.

The backup name must not look like a group to Load. The header says Load takes the directory's `.xml` files, and `Team.xml.bak` ends in `.bak`, so it should not be picked up. The header comment describes the files in the directory, so it has to mention the backup too. One visible side effect is that an unchanged file keeps its modification time. Another is that if the backup copy fails, the exception reaches the existing catch block and the group file keeps its old content. I prefer that to overwriting the only good version. A write that fails halfway can still damage the group's file, but by then the previous version is already in the backup.

The comparison relies on equal templates serializing to equal bytes, which is probably true but should be checked against `TemplatesManagerData`. A test should save A, then B, then B again, and expect B in the main file and A in the backup. It should also check that a first save creates no backup, and that a following Load produces only one group for `Team`.

@@ -1,6 +1,7 @@
 /*
  * Stores sourcer template groups as XML, one file per group named "<group name>.xml" in the
- * templates directory. Save serializes a group's templates through TemplatesManagerData. Load
+ * templates directory. Save serializes a group's templates through TemplatesManagerData and, when
+ * the content changed, keeps the previous version of the file as "<group name>.xml.bak". Load
  * lists the directory's top-level .xml files, deserializes each one and rebuilds a group named
  * after the file, together with its templates and sourcer parameters. The group named after the
  * machine becomes the default group, and Load creates that group when no file supplies it. Errors
@@ -68,15 +69,32 @@
 					Logs.Trace (m_Log, "Save() - Path: {0}", templateFilePath);
 					}
 
-				// CreateDirectory does nothing if the directory already exists; FileMode.Create
-				// truncates an existing group file, so each save replaces the file completely.
+				// CreateDirectory does nothing if the directory already exists.
 				Directory.CreateDirectory (m_TemplatesDirectory);
-				using (FileStream fs = new FileStream (templateFilePath, FileMode.Create))
+
+				// The group is serialized in memory first, so a failure here leaves the existing
+				// file untouched.
+				byte[] newContent;
+				using (MemoryStream ms = new MemoryStream ())
 					{
 					XmlSerializer xmlser = new XmlSerializer (typeof (TemplatesManagerData));
 					TemplatesManagerData templatesManagerData = new TemplatesManagerData (Group.Templates, m_Log);
-					xmlser.Serialize (fs, templatesManagerData);
-					}
+					xmlser.Serialize (ms, templatesManagerData);
+					newContent = ms.ToArray ();
+					}
+
+				if (File.Exists (templateFilePath))
+					{
+					// Saving an unchanged group must not replace the older version in the backup
+					// with a copy of the current one.
+					if (File.ReadAllBytes (templateFilePath).SequenceEqual (newContent))
+						{
+						return;
+						}
+					// The ".bak" extension keeps Load from reading the backup as a group.
+					File.Copy (templateFilePath, templateFilePath + ".bak", true);
+					}
+				File.WriteAllBytes (templateFilePath, newContent);
 				}
 			catch (Exception exception)
 				{
